The recording screen's timing is unreliable. Two thread-pool timers drive it, and after the user taps save, the wheel's shortened step interval is never set back. Every later 20-second part then turns the wheel at the wrong speed. The time kept for the next save also drifts, because each step adds a truncated whole number of tenths. I want one reliable clock on the main thread. It should end a part after 20 seconds, or after the time that was left when save was tapped. It should turn the wheel once per part. A save outside a recording should do nothing.

Today the screen keeps time with two `System.Timers.Timer` instances. `uploadTimer1` fires every 20 seconds and ends a part. `animationTimer` fires every second, turns the wheel by 18 degrees, and adds `(int)(animationTimer.Interval / 100)` to `uploadTimerCount`. That field is the only record of how far into the current part the recording is. Both timers raise `Elapsed` on thread-pool threads. The animation handler writes `uploadTimerCount` directly on that thread, while `OnUploadTimerEvent` and `btnSaveAction` reset it to 0 on the main thread. Nothing orders these writes, so a reset can be lost in a race with an increment.

The bigger fault is in `btnSaveAction`. It computes `recordingTimeLeft = 20.0 - (uploadTimerCount % 200) * 0.1` and sets `animationTimer.Interval = recordingTimeLeft * 1000 / 20.0`. It then builds a fresh `uploadTimer1` with `Interval = recordingTimeLeft * 1000`. When that shortened part ends, `OnUploadTimerEvent` sets `uploadTimer1.Interval = 20000`, but nothing restores `animationTimer.Interval` to 1000. From then on, every part runs with the shortened animation interval.

Here is a concrete case. The user saves at 5.7 s into a part, so the count is 57 and the time left is 14.3 s. The animation interval becomes 715 ms, and each step adds `(int)(715 / 100)` = 7 instead of 7.15. Over the 20 steps of that part the count reaches 140 instead of 143. In the next full 20-second part the wheel still steps every 715 ms, so it makes about 28 steps of 18 degrees instead of 20 and spins past a full turn. Suppose the user saves 10 s into that part. Only 13 steps have fired, so the count is 91 and the screen thinks 9.1 s have passed. The next part then lasts 10.9 s instead of 10 s. The error compounds with every save.

A smaller point: if the user taps save before ever recording, `uploadTimer1` is still null and the action throws. After a stop, the action still uploads the already stopped part with `final` set. Saving only means something while a recording runs, so the new action returns early when `recording` is false.

The fix I want is one clock. It lives on the main thread and counts in tenths of a second. It knows two things: how many ticks the current part has run (`partTicks`) and how many ticks it is meant to last (`partLength`). Everything is derived from those two numbers: when the part ends, how far the wheel has turned, and how much time a save leaves for the following part. Since every read and write happens on the main thread, the race goes away. Nothing ever needs to change an interval, so nothing can be left in a stale state.

I use `NSTimer.CreateRepeatingScheduledTimer` from Foundation, which the file already imports. It delivers its callback on the main run loop, so the tick handler can touch `circleImage` and call `Upload` without `InvokeOnMainThread`. I considered keeping the two `System.Timers.Timer`s and adding a reset of `animationTimer.Interval` in `OnUploadTimerEvent`. That fixes the stale interval but keeps the cross-thread counter, the truncation and the two timers that can disagree. The single clock is the smaller design to reason about.

The tick runs every 0.1 s (`TimeSpan.FromSeconds(1.0 / TicksPerSecond)` with `TicksPerSecond` = 10). It increments `partTicks`. When `partTicks` reaches `partLength`, it ends the part and sets `partLength` back to `FullPartTicks`, which is 200. Otherwise it sets the wheel to step `partTicks * 20 / partLength` times 18 degrees. That keeps the existing look of 20 steps of 18 degrees per part, one full turn, whatever the part's length.

Ending a part is now in one place, `FinishPart(final)`. It calls `Upload`, advances `Settings.uploadCounter` through 0..3, zeroes `partTicks` and calls `StopAnimation`. Before, the timer event and the save action each carried their own copy of those lines. `btnSaveAction` first takes `FullPartTicks - partTicks` as the length of the following part, then calls `FinishPart(true)` and stores that length in `partLength`. It still sets `statusLabel.Text` as before. With the same example, a save at 57 ticks now gives a following part of exactly 143 ticks, 14.3 s, with the wheel stepping every 7.15 ticks on average. The part after that is a plain 200 ticks again. A save 10 s into that part sees `partTicks` = 100 and leaves exactly 100 ticks.

The time left is still measured against the full 20 seconds, not against a shortened `partLength`. This matches the old `% 200` arithmetic. The old count was reset at every upload, so it was relative to 20 s as well. A second save 5 s into a 14.3-s part leaves 15 s, as before. `partTicks` is always below `partLength` when a save can happen, because the tick ends the part at equality, and `partLength` never exceeds 200. So the time left is always at least one tick and never negative.

`OnUploadTimerEvent` is public and takes `ElapsedEventArgs`, so something else may still call it. I keep its signature, its main-thread dispatch and its `recording` check. Its body becomes `FinishPart(false)` plus resetting `partLength`, so a call from outside behaves like a clock-ended part. That is also why `using System.Timers` stays.

`StartRecord` zeroes `partTicks` and sets `partLength` to 200. It calls `StopClock` before creating the timer, so a restart can never leave two clocks running. `StopRecord` calls `StopClock` instead of stopping the two old timers. `StopClock` invalidates the `NSTimer` and clears the field. The field needs a null check there, because `StartRecord` calls `StopClock` when no clock exists yet. `StopAnimation` loses the now-removed `animationCounter` and `circleRotation` resets but still puts the wheel back to zero on the main thread. The old comment in `btnSaveAction` about the 715 ms animation tick no longer describes anything, so I replace it with one about the ticks left.

Some behaviour stays the same: the order of uploads and slots, the `final` flag passed on a save, the `recording` checks in `Upload` and `ShowResult`, and the analytics and audio queue calls. The tick handler also checks `recording`. After `ShowResult` stops a recording, any tick already queued on the run loop does nothing. `AudioQueueRecorder` still calls `StopRecording`, `CallService` and reads `result` exactly as now.

A test should pin down part timing without real time. Drive the tick handler 57 times, save, then drive it 143 times. Exactly one more upload should happen, at tick 143, followed by 200-tick parts. A second test should check that saving with no recording running neither throws nor uploads.

@@ -18,13 +18,15 @@
 		private Recorder[] recorder = new Recorder[4];
 		private int[] recorderCounter = new int[] { 0, 0, 0, 0 };
 		bool recording = false;
-		System.Timers.Timer uploadTimer1;
-		System.Timers.Timer animationTimer;
-		int animationCounter;
-		int uploadTimerCount;
+		// One clock on the main thread drives both the parts and the wheel, in ticks of 0.1 s
+		const int TicksPerSecond = 10;
+		const int FullPartTicks = 20 * TicksPerSecond;
+		NSTimer partTimer;
+		// Ticks counted in the current part, and the number of ticks the part lasts
+		int partTicks;
+		int partLength = FullPartTicks;
 		string recordingStartTime;
 		int numberOfUploads;
-		float circleRotation = 0;
 		bool circleAnimation = false;
 
 		UIImage statusBackgroundImg;
@@ -41,30 +43,16 @@
 		//New last 20 sec and then save and send
 		[Action ("btnSaveAction:")]
 		private void btnSaveAction(NSObject sender){
-			uploadTimer1.Stop();
-			// Time left in the current 20-second cycle, counting uploadTimerCount in 0.1 s ticks;
-			// at 57 ticks, 20 - 57 * 0.1 = 14.3 s.
-			double recordingTimeLeft = 20.0 - (uploadTimerCount % 200) * 0.1;
-			// Spreads the remaining time over 20 animation steps, so 14.3 s gives a tick every 715
-			// ms.
-			animationTimer.Interval = recordingTimeLeft * 1000 / 20.0;
-			animationTimer.Start();
-			// A fresh timer is built so the next upload fires after the remaining time, not a full
-			// cycle.
-			uploadTimer1 = new System.Timers.Timer();
-			uploadTimer1.Elapsed += new ElapsedEventHandler(OnUploadTimerEvent);
-			uploadTimer1.Interval = recordingTimeLeft * 1000;
-			uploadTimer1.Enabled = true;
-			Upload(Settings.uploadCounter, true);
-			// uploadCounter cycles 0..3, one slot for each of the four recorders.
-			if (Settings.uploadCounter < 3) {
-				Settings.uploadCounter++;
-			} else {
-				Settings.uploadCounter = 0;
-			}
-			// The tick count restarts, so the next save measures from this upload.
-			uploadTimerCount = 0;
-			StopAnimation();
+			// Only a running recording has a part to save.
+			if (!recording) {
+				return;
+			}
+			// Ticks left in the current 20-second cycle; at 57 ticks, 200 - 57 = 143 ticks, 14.3 s.
+			int ticksLeft = FullPartTicks - partTicks;
+			FinishPart(true);
+			// The next part ends after the remaining time, not a full cycle; the wheel still turns
+			// once over it.
+			partLength = ticksLeft;
 			statusLabel.Text = Settings.RECORDING_RANDOM_TEXT_1;
 		}
 
@@ -104,34 +92,20 @@
 			audioQueueRecorder.Start();
 			Analytics.StartRecording();
 
-			// 20 animation steps per 20-second part; each step turns the wheel and counts its time in
-			// uploadTimerCount, in 0.1 s ticks.
+			// The clock ticks every 0.1 s on the main thread; a part lasts 20 s unless a save
+			// shortens it, and the wheel turns once per part.
 			circleAnimation = true;
-			animationTimer = new System.Timers.Timer(1000);
-			animationTimer.Elapsed += (s, e) => {
-				uploadTimerCount += (int)(animationTimer.Interval / 100);
-				animationCounter++;
-				InvokeOnMainThread(delegate {
-					if (circleAnimation) {
-						circleRotation += 18;
-						circleImage.Transform = CGAffineTransform.MakeRotation((float)(circleRotation * Math.PI / 180f));
-					}
-				});
-			};
-			animationTimer.Start();
-
-			uploadTimer1 = new System.Timers.Timer(20000);
-			uploadTimer1.Elapsed += new ElapsedEventHandler(OnUploadTimerEvent);
-			uploadTimer1.Enabled = true;
-			uploadTimerCount = 0;
+			partTicks = 0;
+			partLength = FullPartTicks;
+			StopClock();
+			partTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromSeconds(1.0 / TicksPerSecond), t => OnTick());
 		}
 
 		void StopRecord()
 		{
 			recording = false;
 			circleAnimation = false;
-			uploadTimer1.Stop();
-			animationTimer.Stop();
+			StopClock();
 			audioQueueRecorder.Stop();
 			recorder[Settings.uploadCounter].StopRecorder();
 			StopAnimation();
@@ -155,22 +129,57 @@
 				if (!recording) {
 					return;
 				}
-				uploadTimer1.Interval = 20000;
-				Upload(Settings.uploadCounter, false);
-				if (Settings.uploadCounter < 3) {
-					Settings.uploadCounter++;
-				} else {
-					Settings.uploadCounter = 0;
-				}
-				uploadTimerCount = 0;
-				StopAnimation();
-			});
+				FinishPart(false);
+				partLength = FullPartTicks;
+			});
+		}
+
+		//Called on the main thread ten times a second while recording
+		void OnTick()
+		{
+			if (!recording) {
+				return;
+			}
+			partTicks++;
+			if (partTicks >= partLength) {
+				// The part that follows lasts the full 20 seconds again.
+				FinishPart(false);
+				partLength = FullPartTicks;
+				return;
+			}
+			if (circleAnimation) {
+				// 20 steps of 18 degrees spread over the part, so the wheel turns once per part
+				// whatever its length.
+				int step = partTicks * 20 / partLength;
+				circleImage.Transform = CGAffineTransform.MakeRotation((float)(step * 18 * Math.PI / 180f));
+			}
+		}
+
+		//Ends the running part: sends it, goes on in the next slot and puts the wheel back
+		void FinishPart(bool final)
+		{
+			Upload(Settings.uploadCounter, final);
+			// uploadCounter cycles 0..3, one slot for each of the four recorders.
+			if (Settings.uploadCounter < 3) {
+				Settings.uploadCounter++;
+			} else {
+				Settings.uploadCounter = 0;
+			}
+			// The tick count restarts, so the next save measures from this upload.
+			partTicks = 0;
+			StopAnimation();
+		}
+
+		void StopClock()
+		{
+			if (partTimer != null) {
+				partTimer.Invalidate();
+				partTimer = null;
+			}
 		}
 
 		void StopAnimation()
 		{
-			animationCounter = 0;
-			circleRotation = 0;
 			InvokeOnMainThread(delegate {
 				circleImage.Transform = CGAffineTransform.MakeRotation(0);
 			});
